The mic holder list test only looks up a user who holds the first mic, so a lookup that always answers the first slot would pass it. We also want coverage for a room whose first mic is empty and whose second is taken, and for a user who holds no mic in a short list. A wrong answer there would credit the mic to the wrong person.

The closing checks of MicHolderList_WithFewerThanFourSlots_IsTakenIn both expect 0: FindMicHolder(7u) and FindMicHolder("character-7") are each asked about the user in the first slot. Zero is the weakest value to pin down, because it is also what an int gives when nobody sets it. A lookup that always returned 0, or one that only ever examined the first entry, would satisfy both lines. Neither search has to step over an empty slot or run to the end of the list, which is where a list shorter than four slots is most likely to cause trouble.

I want two situations covered. In the first, the opening slot is empty (user 0, no app id) and user 7 sits in the second. The right answer is then 1, by server id and by app user id alike. A lookup stuck at 0 passes the present checks and fails this one. In the second, the question is about somebody who holds no mic. In the existing short list, user 8 and "character-8" appear nowhere, so neither lookup may name one of the two slots. The same stuck lookup answers 0 for user 8 and is caught there as well, while an answer of -1 passes.

For the missing user I don't assert an exact value. The engine probably answers -1, but these tests don't establish that, and what matters here is that no real slot is named. Assert.NotInRange with bounds 0 and 1 says exactly that for a list of two. Asking about user 0 stays out: an empty slot carries that id, so what such a search should return is a separate question that I would rather not settle by accident.

The empty-first-slot case gets its own test instead of a second list sent within the existing one. A failure then names the situation directly, and the result can't depend on what an earlier hand-fed list left behind. The price is repeating the join setup, which I accept because it keeps each test readable from top to bottom. The new test has to wait until the update callback has fired once before feeding its own list; otherwise the list the server sends after the join could arrive later and overwrite the one under test. The absent-user checks belong in the existing test, since they need the same short list and nothing else.

Both existing assertions stay as they are, so finding the holder in the first slot remains covered. The engine itself needs no change for this as far as I can tell, but that still has to be checked by running the tests: if a search past the last received slot trips over an unfilled entry, the absent-user checks are where it should show, and that would be a genuine fault in the engine, not a reason to soften them.

@@ -67,6 +67,35 @@
         }
 
         [Fact]
+        public void MicHolderList_WithEmptyFirstSlot_FindsHolderInSecond()
+        {
+            int updates = 0;
+            EngineLoop.Tick();
+            var manager = MMVVEngineManager.Instance;
+            manager.Initialize(Environment.GetEnvironmentVariable("DELTA_VOICE_SERVER"));
+            Assert.True(manager.Login("character-1", "room-1"));
+            var prop = new MMVVEngineManager.ConnectProperties
+            {
+                serverInfos = new[,] { { new ServerInfo("null", (ushort)server.VoicePorts[0], Mrs3.MrsConnectionType.TCP) } },
+                castMode = MMVVEngine.CastMode.ECHOBACK,
+            };
+            manager.Connect("Echo", null, "Delta-room-1", true, prop, null, () => updates++, null);
+            // Waits for the server's own list, so it cannot overwrite the one below.
+            Assert.True(EngineLoop.TickUntil(() => updates > 0, 600));
+
+            var engine = manager.GetMMVVEngine("Echo", null);
+            mmvv.ClientReceiver.recv_mic_holder_list(engine.sendConnectionInfo.id, new[]
+            {
+                new MicHolder { user_id = 0, app_user_id = new byte[0] },
+                new MicHolder { user_id = 7, app_user_id = System.Text.Encoding.UTF8.GetBytes("character-7") },
+            });
+
+            // Index 1: both searches step over the empty slot.
+            Assert.Equal(1, engine.FindMicHolder(7u));
+            Assert.Equal(1, engine.FindMicHolder("character-7"));
+        }
+
+        [Fact]
         public void MicHolderList_WithFewerThanFourSlots_IsTakenIn()
         {
             int updates = 0;
@@ -94,6 +123,11 @@
             // Index 0: user 7 holds the first slot, found both by server id and by app user id.
             Assert.Equal(0, engine.FindMicHolder(7u));
             Assert.Equal(0, engine.FindMicHolder("character-7"));
+
+            // User 8 holds no mic: the searches run past the end of the short list and must name
+            // neither of its two slots.
+            Assert.NotInRange(engine.FindMicHolder(8u), 0, 1);
+            Assert.NotInRange(engine.FindMicHolder("character-8"), 0, 1);
         }
     }
 }
